Importing a back-office document should stop cleanly when there is nothing to work with. Today, a search that succeeds but matches no document still goes on to take the first result, so the cashier gets a crash instead of an answer. If the server is no longer there when the document is loaded, the flow carries on with empty items and payments, then fails at the status check after the cashier has confirmed. In each case, including a server lost just before the status check, the cashier should see a message saying why, and the import should end without a document, like any other abort.

The flow has two points where it goes on with nothing in hand. The first is right after the search. The code takes `results[0]` as the default pick without asking whether the collection holds anything. A null `errors` only says that the server answered without a complaint; it does not say that a document matched. Whether the server reports an empty match as an error still has to be checked on its side, but this code should not depend on that.

The second point is the load. `host.Server.Back` runs only when `host.Server` is not null, and there is no other branch. With a null server the call is skipped, and `errors` still holds the null left from the search, so the error test that follows sees no problem. A document that was never fetched is therefore treated the same as one that was fetched successfully. The existing comment describes this fall-through, but it is not a useful outcome: the cashier is asked to confirm something empty, and then `host.Server.BackCheck` is called on the same missing server.

Take a cashier who picks a type with no open documents, so that `results.Count` is 0 and `errors` is null. Under the present lines `results[0]` is evaluated at once and most likely throws an index exception out of the method. Under the new lines the count is tested first, a message box shows "Nema dokumenata za odabranu vrstu: " followed by the document type, and the method returns null. With a count of 1 or more the new test is false and the first result is picked as it is now.

Now take a search that found a document, with `host.Server` null by the time of the load. At present `backs` and `payment` stay empty, `errors` stays null, and if the cashier confirms, the status check ends in a `NullReferenceException`. With the change, the load step shows "Server nije dostupan." and returns null before anything empty can be offered. When the server is present, `Back` gets exactly the same arguments and its `errors` result is tested as before.

The load is not the only moment that matters. The status check runs after the user has confirmed, and the wait for that confirmation can be long. A server that was there for the load may be gone afterwards, so the same question has to be asked again just before `BackCheck`. Because it is asked twice with the same message, I put it in one small private method, `ServerAvailable`, which tells the cashier and returns false when the server is missing. Both places then simply return null.

I considered keeping the server in a local variable from the load onwards, which would avoid the null at the status check. That would hide the loss, though: the check would go to an object the host has already let go of. Asking the host again is more honest. I also considered dropping the null test at the load altogether, but then the missing server would simply surface as an exception one step earlier. Putting a made-up value into `errors` would need knowledge of how `Errors` is built, and a plain message does the job.

For callers, the constructor and `Get` keep their shape, and `BacksDocument`, which creates this manager with a host, an owner and a deposit and holds it as an `IBacksManager`, needs no change. What it can notice is a null return where an exception came out before. Null is already what this method returns when an error ends the flow, so the caller probably handles it. One gap stays: if the host clears its server from another thread between the test and the call, the exception is still possible.

A test should pin down four cases: an empty result collection with null errors gives one message and null; a server that vanishes after the search gives the server message and no import dialog; a server that vanishes while the dialog is open gives the same message and null after confirmation; and a single matching document with a steady server still comes back as a `BacksDocumentManager`. The message boxes and dialogs are created directly, so these are probably easiest to run by hand unless a seam is added for them.

@@ -62,6 +62,15 @@
                 return null;
             }
 
+            // A search without errors can still match nothing, and then there is no document to
+            // go on with.
+            if (results.Count == 0)
+            {
+                Logger.Log.Debug("No documents have been found.");
+                UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], string.Empty, "Nema dokumenata za odabranu vrstu: " + documentType);
+                return null;
+            }
+
             // The first result is the default pick; the choice dialog appears only when more than
             // one document came back.
             Search.Result result = results[0];
@@ -93,13 +102,15 @@
             BackCollection backs = new BackCollection();
             IList<PaymentInfo> payment = new List<PaymentInfo>();
 
-            // When host.Server is null the load is skipped and errors is still null from the
-            // search step. The flow then continues with empty items and payments.
-            if (host.Server != null)
+            // Without a server nothing can be loaded, so the flow ends here instead of offering
+            // an empty document for import.
+            if (!ServerAvailable())
             {
-                errors = host.Server.Back(backs, payment, host.PosNumber, result.Ptr, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, (int)host.User.Point.Sector.Ptr, datium);
-                Logger.Log.Debug("Retreiving items and payments collections from back-office.");
+                return null;
             }
+
+            errors = host.Server.Back(backs, payment, host.PosNumber, result.Ptr, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, (int)host.User.Point.Sector.Ptr, datium);
+            Logger.Log.Debug("Retreiving items and payments collections from back-office.");
 
             if (errors != null)
             {
@@ -146,6 +157,12 @@
                 }
             }
 
+            // The server may have gone away while the user was looking at the import dialog.
+            if (!ServerAvailable())
+            {
+                return null;
+            }
+
             // The status check runs after the user confirmed, so an error here still discards the
             // confirmed selection.
             errors = host.Server.BackCheck(result.Ptr, (int)host.User.Point.Sector.Unit.Ptr, host.User.Point.Sector.Unit.Lang, datium);
@@ -160,5 +177,18 @@
 
             return new BacksDocumentManager(backs, payment, result.Ptr);
         }
+
+        // Returns false, after telling the user, when the host no longer has a server.
+        private bool ServerAvailable()
+        {
+            if (host.Server != null)
+            {
+                return true;
+            }
+
+            Logger.Log.Debug("Back-office server is not available. Operation aborted.");
+            UI.Forms.Message.Show(owner, Albeno.Pos.UI.Strings.List[2], string.Empty, "Server nije dostupan.");
+            return false;
+        }
     }
 }
